Game code has no way to react to a push notification that arrives while the game is running. The only handling of an incoming push is forwarding it to the native notification tray on Android; on every other platform it is ignored, and even on Android the game never sees the payload. Screens such as the match list should be able to receive the raw payload, on Unity's main thread, so they can refresh. Payloads that arrive before any screen is listening should not be lost. They should be kept within a sensible bound and handed to the first listener that appears.

Today `Awake` subscribes a lambda to `ParsePush.ParsePushNotificationReceived`. Its whole body sits inside `#if UNITY_ANDROID && !UNITY_EDITOR`. On an Android device it passes `args.StringPayload` to the native helper so a system notification appears even though the app is in the foreground. In the editor or on other platforms the lambda compiles to an empty body, so the notification is dropped. Nothing on the C# side is ever told that a push came in. The singleton already has a public surface that game code uses, `instance.pushEnabled`, `Init` and `Prepare`, so this class is the natural place for that missing hook.

What I want is a public C# event carrying the raw payload string. I am keeping it a string rather than parsing it. The file only ever touches `StringPayload`, and every screen may care about different keys, so each listener can decode what it needs. `System` is already imported, so an `Action<string>` event fits without a new delegate type. Since listeners subscribe by name, `NotificationReceived` is one of the new names users need to know.

I should not raise the event straight from inside the Parse callback. I can't be sure which thread that callback runs on. It is probably a background continuation, and listeners will almost certainly touch Unity objects like UI labels, which must only be touched on the main thread. So the callback only enqueues the payload, and the component's own `Update` drains the queue and raises the event. The class is already a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, so an `Update` loop costs nothing structurally. Queue access is guarded by a private lock object because the producer and consumer may be on different threads.

The other obvious option is to dispatch only inside the Android block, next to the native forward. That would leave the editor and iOS without any notification to game code, which is exactly the gap. So the enqueue goes after the `#endif`, outside the conditional, and runs on every platform. The Android forward stays exactly as it is, so the system tray behaviour does not change.

Buffering matters because of timing. `Init` and `Prepare` are called from the menu's init script once the user is known, but the screen that cares about pushes may subscribe later, or may be between scenes when a push lands. If `Update` finds no subscriber it returns early and leaves the queue alone, so the first listener to attach gets everything pending on the next frame. I snapshot the queue into an array and clear it under the lock, then invoke the handler outside the lock. That way a listener that does slow work, or that triggers another push, cannot deadlock against the callback thread.

An unbounded buffer would be a problem if nobody ever subscribes, for example in a build where no screen uses the feature. So the queue is capped at a constant of 32, and when it is full the oldest payload is dequeued before the new one is added. Recent notifications are usually the ones that matter, so dropping the oldest is the right choice. Empty or null payloads carry nothing a listener could use and are skipped before they reach the queue.

I am also adding a read-only `pendingNotificationCount` and a `ClearPendingNotifications` method. The count lets a screen show a badge without draining the queue. Clearing lets a screen that has just refreshed from the server discard stale payloads instead of handling them again when it subscribes. Both take the same lock. The naming follows the file: lower camel case for properties such as `instance` and `pushEnabled`, Pascal case for methods such as `Init` and `Prepare`.

As an example, suppose two pushes arrive during a scene load while nothing is subscribed. Today, on Android, both go to the native tray and the game learns nothing; in the editor nothing happens at all. With the new code both payloads sit in the queue and `pendingNotificationCount` reads 2. On the first frame after a screen subscribes, the handler is called twice, in arrival order, and the count drops to 0. As a second example, if 33 pushes arrive with no listener, the first is discarded when the 33rd comes in, and the listener later receives the 2nd through the 33rd.

Inside `Update` I capture the event delegate once before looping. If a listener unsubscribes while handling the first payload of a batch, the rest of that batch still goes to the delegate captured at the start of the frame. That is the usual C# event semantics for a multicast snapshot, and it avoids a null dereference mid-loop.

The lambda captures `this` to reach the queue, which is safe here. Only the first instance reaches that subscription branch in `Awake`, and that instance survives scene loads. A duplicate component goes down the `Destroy` branch and never subscribes. Its `Update` may still run once before destruction, but its own queue is empty, so it returns early without dispatching. I need `System.Collections.Generic` for `Queue<string>`, so I add that import. I am leaving the existing fully qualified `List` in `UpdateInstallation` as it is, since touching it serves nothing here.

Nothing about `pushEnabled`, the "partida" channel, PlayerPrefs keys or the installation fields changes, so the options screen and the menu init keep working exactly as now. I am deliberately not filtering payloads by `pushEnabled`. That flag controls channel subscription on the server side, and a push that arrives anyway, for example one targeted by username, is still real information the game may want.

A test should pin down three things. Payloads enqueued from a non-main thread are delivered only from `Update`. Payloads received with no subscriber are held and delivered in order once one subscribes. The 33rd payload evicts the 1st and the count never exceeds 32. It should also check that an empty payload is ignored and that `ClearPendingNotifications` leaves the count at zero, so nothing is delivered on the next frame.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Parse
 {
@@ -14,11 +15,42 @@
 		[SerializeField]
 		private bool m_pushEnabled = false;
 
+		// payloads received but not yet handed to game code (filled from the Parse callback)
+		private const int MaxPendingNotifications = 32;
+		private readonly object m_pendingLock = new object();
+		private readonly Queue<string> m_pendingPayloads = new Queue<string>();
+
 		#region Public API
 		public static ParsePushNotification instance
 		{
 			get 
 			{	return m_instance;}
+		}
+
+		/// <summary>
+		/// Raised on the main thread with the raw payload of every push notification
+		/// received while the game is running. Payloads that arrive before anyone
+		/// listens are kept (up to a limit) and delivered to the first listener.
+		/// </summary>
+		public event Action<string> NotificationReceived;
+
+		public int pendingNotificationCount
+		{
+			get
+			{
+				lock(m_pendingLock)
+				{
+					return m_pendingPayloads.Count;
+				}
+			}
+		}
+
+		public void ClearPendingNotifications()
+		{
+			lock(m_pendingLock)
+			{
+				m_pendingPayloads.Clear();
+			}
 		}
 
 		public bool pushEnabled
@@ -54,6 +86,26 @@
 		#endregion
 
 		#region Private API
+		void Update()
+		{
+			var handler = NotificationReceived;
+			if(handler == null)
+				return;
+
+			string[] payloads;
+			lock(m_pendingLock)
+			{
+				if(m_pendingPayloads.Count == 0)
+					return;
+
+				payloads = m_pendingPayloads.ToArray();
+				m_pendingPayloads.Clear();
+			}
+
+			foreach(var payload in payloads)
+				handler(payload);
+		}
+
 		void Awake()
 		{
 			if(m_instance == null)
@@ -75,6 +127,18 @@
 
 					pluginClass.CallStatic("handleParsePushNotificationReceived", activity, args.StringPayload);
 					#endif
+
+					if(string.IsNullOrEmpty(args.StringPayload))
+						return;
+
+					// keep the payload for game code; it is dispatched from Update on the main thread
+					lock(m_pendingLock)
+					{
+						if(m_pendingPayloads.Count >= MaxPendingNotifications)
+							m_pendingPayloads.Dequeue();
+
+						m_pendingPayloads.Enqueue(args.StringPayload);
+					}
 				};
 			}
 			else if(m_instance != this)
